Wheel zoom on the map preview needs to behave like one gesture. Today every wheel event is rounded to a whole zoom level by itself, so touchpads and fine-grained wheels that send small fractions never zoom at all. In the movement-finished preview mode each event also updates the map, even when the zoom has not changed, so a quick spin triggers a run of needless updates. Small scroll steps should add up to whole levels, and the map should update once, shortly after the wheel comes to rest. While zooming, the preview should show the current level within its range.

The wheel handler treats every event as complete in itself. It adds the event's `Scroll` to the current zoom, rounds the sum, clamps it to the range 0 to 20 and stores the result. Then, in `MovementFinished` mode, it calls `biome.Map.Update(biome)` straight away, and the comment there gives the reason: a scroll has no end event. Both habits suit a wheel that sends one whole notch at a time and is turned slowly, and neither suits much else.

Take the rounding first. At zoom 5, an event of 0.25 gives 5.25, which rounds back to 5. The fraction is thrown away, so the next event starts from 5 again, and any number of such events leaves the zoom where it was. Somebody on a touchpad that reports small steps cannot zoom the preview. Larger fractions err the other way: three events of 0.75 go 5.75 to 6, 6.75 to 7 and 7.75 to 8, which is three levels for 2.25 notches of travel.

Then the update. Nothing between the clamp and the call checks whether the zoom moved. The 0.25 events above each update the map for a view that is identical to the previous one, and so does every notch pushed against zoom 20 or zoom 0. Even when the zoom does move, spinning three whole notches from 5 to 8 updates for 6, 7 and 8, although only the last view is one the user asked for. An update probably regenerates terrain from the map, so this is work worth avoiding.

Both faults have the same root: the control has no notion of a wheel gesture that lasts longer than one event. I therefore give it a small piece of state: `wheelRemainder` for travel not yet turned into a level, `wheelTimer` measuring the time since the last event, and `wheelChangedZoom` recording whether the gesture moved the zoom. The timer running means a gesture is open, so no separate flag is needed for that.

In the handler, each event goes into the remainder, and `MathF.Truncate` takes out whole levels only. Four events of 0.25 at zoom 5 collect 0.25, 0.5 and 0.75 with no change, then reach 1, move the zoom to 6 and leave 0. The three events of 0.75 now end at 7 with 0.25 left over, which matches the real travel. An ordinary notch of 1 truncates to 1 and leaves nothing, so a classic wheel reaches the same levels as before. I keep the rounding of the stored zoom plus the levels, because the value in the map settings might be fractional if something else writes it.

Turning back needs care. If 0.75 has been collected upwards and the user reverses, they should not have to unwind that invisible travel first. When the new event and the remainder have opposite signs, the remainder is dropped before the event is added. An event of exactly zero is ignored, so it neither opens a gesture nor prolongs one.

At the ends of the range the clamped level equals the old one, and the handler returns before it touches the position, the refresh of the surrounding controls or the changed flag. Pushing past 20 therefore applies nothing. The timer still restarts in that case, which is what I want, since the user is still scrolling and should see that the range is exhausted.

For the end of the gesture I considered a timer callback, but that raises the question of which thread `Update` may run on. The class comment says the control paints every frame, so polling a `Stopwatch` at the end of the render handler is simpler and stays on the thread that already paints. Once 0.4 seconds have passed without a wheel event, `finishWheelGesture` clears the state and updates the map if the zoom changed and the mode is still `MovementFinished`. I do this after `Canvas.Restore`, so no canvas state is open when the update runs.

The pause length is a compromise. Much shorter and the gap between two deliberate notches would count as the end, bringing the repeated updates back; much longer and the terrain would feel detached from the wheel. Because the remainder is cleared at the same moment, somebody who sends 0.25 steps more than 0.4 seconds apart still makes no progress. I accept that, since keeping stale travel would make a later, unrelated touch jump a level unexpectedly.

Dragging interacts with this, because `onDragEnd` already updates the map in the same mode. If the user zooms and at once starts to pan, a settling wheel would update in the middle of the drag and the release would update again. So `onDragging` closes the wheel gesture without applying it, and the drag end applies zoom and position together. `onDragEnd` closes it as well, for a notch turned during a drag with no further mouse movement before the release. If the mouse is held still for the whole pause after such a notch, one update does run mid-drag, which is no worse than the immediate one today.

Deferring also opens a window in which the control can disappear. Today a zoom is applied before the handler returns; with a pause, closing the panel right after zooming would lose it. `Delete` therefore finishes the gesture first, ahead of destroying the stream areas. The one thing that still has to be checked is how `Update` behaves when the control goes away because the biome itself is being removed. The same loss does not arise from a render gap, since the timer keeps running and the next painted frame applies the zoom.

Collected fractions would be invisible without some feedback, and so would the fact that the gesture is still open. While the timer runs I draw a thin gauge along the right edge, filled in proportion to the level plus the remainder, with the whole level as a number beside it. At zoom 5 with 0.5 collected the fill is 5.5 out of 20, a little over a quarter of the track. The pending tile count sits at the left edge, so the two keep apart. A number needs no translated string, which is why I prefer it to a caption.

The limits 0 and 20 are now needed by both the handler and the gauge, so they become `MinZoom` and `MaxZoom` instead of being written twice. The constructor keeps its signature, so the settings panel that creates the control with `new MapPreviewControl(biome)` is unaffected. The class comment needs to say that a wheel zoom is applied after a pause, and the remark about scrolls having no end event goes, since it no longer describes what happens.

A test should pin the observable sequence: four events of 0.25 from zoom 5 end at 6, three whole notches in quick succession produce a single update after the pause, and a notch upwards at zoom 20 produces none. It should also cover a reversal after 0.75, where a following -1 from zoom 5 must give 4 and not stay at 5. Finally, a zoom followed by a drag should update once, on release, and deleting the control inside the pause should still apply the zoom.

@@ -3,10 +3,13 @@
  * and both write into the biome's map settings. Every frame it paints heightmap or satellite tiles
  * for that view. The constructor subscribes the handlers and creates one stream area per tile
  * browser, and rendering enables only the one that matches the map type. Input handlers refresh
- * the grandparent's controls and call the map update when the preview mode asks for it.
+ * the grandparent's controls and call the map update when the preview mode asks for it. Wheel
+ * events are collected into one gesture, which rendering ends once the wheel has been at rest for
+ * a short pause; only then is the zoom applied in MovementFinished mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 
@@ -29,6 +32,26 @@
     List<ITile> tileList = new List<ITile>();
     IStreamArea heightmapArea, satelliteArea;
     Biome biome;
+
+    const float MinZoom = 0f;
+    const float MaxZoom = 20f;
+    /// <summary>
+    /// Time without a wheel event after which a wheel gesture counts as finished.
+    /// </summary>
+    const double WheelSettleSeconds = 0.4;
+    /// <summary>
+    /// Time since the last wheel event. It only runs while a wheel gesture is open.
+    /// </summary>
+    readonly Stopwatch wheelTimer = new Stopwatch();
+    /// <summary>
+    /// Wheel travel of the open gesture that has not yet added up to a whole zoom level.
+    /// </summary>
+    float wheelRemainder;
+    /// <summary>
+    /// True once the open gesture has changed the zoom, so that its end has something to apply.
+    /// </summary>
+    bool wheelChangedZoom;
+
     public MapPreviewControl(Biome biome)
     {
         tileList = new List<ITile>();
@@ -59,6 +82,8 @@
     private void Delete(Control _)
     {
         // Hooked to OnDelete, so both stream areas are released when the control is deleted.
+        // A zoom still waiting for its pause is applied first, otherwise it would be lost.
+        finishWheelGesture();
         heightmapArea.Destroy();
         satelliteArea.Destroy();
     }
@@ -70,6 +95,8 @@
     }
     private void onDragEnd(Control control, InputEvent a)
     {
+        // The update below covers a zoom made during the drag as well.
+        resetWheelGesture();
         if (biome.Map.PreviewType == MapInfo.MapPreviewType.MovementFinished) biome.Map.Update(biome);
     }
     private void onDragging(Control control, InputEvent inputEvent)
@@ -80,19 +107,34 @@
         // zoom 2 moves Position by 0.25 / 4 = 0.0625. The subtraction makes the map follow the
         // cursor.
         map.Position -= inputEvent.MouseDelta / control.GlobalBounds.Size / MathF.Pow(2, map.Zoom);
+        // The drag takes over an open wheel gesture; its end applies zoom and position together.
+        resetWheelGesture();
         Parent.Parent.UpdateControlsUI();
     }
     private void onScroll(Control control, InputEvent inputEvent)
     {
         MapInfo map = biome.Map;
-        //Scroll
+        //Get wheel input and add it to the open gesture
+        float scroll = (float)inputEvent.Scroll;
+        if (scroll == 0f) return;
+        // Turning the wheel back drops what was collected in the other direction.
+        if (scroll * wheelRemainder < 0f) wheelRemainder = 0f;
+        wheelRemainder += scroll;
+        wheelTimer.Restart();
+
+        // Touchpads and fine wheels send fractions of a notch. Only whole levels are taken out
+        // here, and the rest waits for the next event. For example, four events of 0.25 make one
+        // level.
+        float levels = MathF.Truncate(wheelRemainder);
+        if (levels == 0f) return;
+        wheelRemainder -= levels;
+
+        //Apply to zoom
         float oldZoom = map.Zoom;
-        float actualZoom = oldZoom;
-
-        //Get wheel input and apply to zoom
-        actualZoom += (float)inputEvent.Scroll;
-        // Zoom is kept to whole levels between 0 and 20.
-        actualZoom = FloatExtensions.Clamp(FloatExtensions.RoundFloat(actualZoom), 0f, 20f);
+        // Zoom is kept to whole levels between MinZoom and MaxZoom.
+        float actualZoom = FloatExtensions.Clamp(FloatExtensions.RoundFloat(oldZoom + levels), MinZoom, MaxZoom);
+        // At either end of the range the view stays as it is, so there is nothing to apply.
+        if (actualZoom == oldZoom) return;
 
         //Get Mouse offset from center
         RectF bounds = control.GlobalBounds;
@@ -110,8 +152,44 @@
         map.Zoom = actualZoom;
         Parent.Parent.UpdateControlsUI();
 
-        // A scroll has no end event, so MovementFinished mode updates right away.
-        if (biome.Map.PreviewType == MapInfo.MapPreviewType.MovementFinished) biome.Map.Update(biome);
+        // A scroll has no end event, so rendering ends the gesture once the wheel is at rest.
+        wheelChangedZoom = true;
+    }
+    private void resetWheelGesture()
+    {
+        // Closes the gesture without applying anything.
+        wheelTimer.Reset();
+        wheelRemainder = 0f;
+        wheelChangedZoom = false;
+    }
+    private void finishWheelGesture()
+    {
+        bool zoomChanged = wheelChangedZoom;
+        resetWheelGesture();
+        if (zoomChanged && biome.Map.PreviewType == MapInfo.MapPreviewType.MovementFinished) biome.Map.Update(biome);
+    }
+    private void drawZoomGauge(UIRenderInfo a, RectF bounds, float zoom)
+    {
+        const float margin = 8f;
+        const float width = 4f;
+
+        // A vertical track along the right edge stands for the whole zoom range.
+        SKRect area = bounds.ToSkiaRect();
+        SKRect track = new SKRect(area.Right - margin - width, area.Top + margin, area.Right - margin, area.Bottom - margin);
+
+        // The fill includes the collected fraction, so small scroll steps are visible too.
+        float level = FloatExtensions.Clamp(zoom + wheelRemainder, MinZoom, MaxZoom);
+        float filledHeight = (level - MinZoom) / (MaxZoom - MinZoom) * track.Height;
+        SKRect fill = new SKRect(track.Left, track.Bottom - filledHeight, track.Right, track.Bottom);
+
+        using SKPaint trackPaint = new SKPaint() { IsAntialias = true, Color = new SKColor(255, 255, 255, 70) };
+        using SKPaint fillPaint = new SKPaint() { IsAntialias = true, Color = new SKColor(255, 255, 255, 220) };
+        a.Canvas.DrawRoundRect(track, width / 2, width / 2, trackPaint);
+        a.Canvas.DrawRoundRect(fill, width / 2, width / 2, fillPaint);
+
+        // The whole level is written next to the top of the fill.
+        using SKPaint textPaint = new SKPaint() { TextAlign = SKTextAlign.Right, IsAntialias = true, FakeBoldText = true, Color = new SKColor(255, 255, 255, 220) };
+        a.Canvas.DrawText(zoom.ToString("0"), new SKPoint(track.Left - 5, fill.Top + 4), textPaint);
     }
     void onAfterRender(UIRenderInfo a, Control control)
     {
@@ -181,6 +259,10 @@
             var m = Strings.Map_TilesLeft;
             a.Canvas.DrawText($"{m} {browser.PendingTiles}".ToUpper(), new SKPoint(bounds.Left + 5, bounds.Top + 15), textPaint2);
         }
+        // The zoom gauge is shown only while a wheel gesture is open.
+        if (wheelTimer.IsRunning) drawZoomGauge(a, bounds, map.Zoom);
         a.Canvas.Restore();
+
+        if (wheelTimer.Elapsed.TotalSeconds >= WheelSettleSeconds) finishWheelGesture();
     }
 }
